The walking-movement check turns world movement into pixels as if the world camera were always orthographic and filled the whole screen. It divides Screen.height by twice the camera's orthographicSize. On a perspective camera that size is unused and says nothing about scale. On a camera with a partial viewport or a render target, Screen.height is the wrong height. The "px" figures and the "didn't move" shares can then be off by any factor. Measurements should use the camera's real scale at the character for either projection. The report's motion line should also state which projection the camera uses, so the figures can be read correctly.

Today, every counted frame converts world distances to pixels with one factor: Screen.height divided by twice camera.orthographicSize. Both the character's move and the camera's move are first flattened onto the camera's right and up axes by OnScreen, then multiplied by that factor. The factor feeds two kinds of output. One is the averages, spread and largest camera step in Log. The other is the comparison against Still (0.01 px) that decides whether a frame counts as a frame without movement.

That factor is right only when two things hold. The camera must be orthographic, and its picture must be exactly the screen's height. Nothing checks either one. If the world camera uses perspective, orthographicSize is an unused property. It keeps whatever value it happens to have, often Unity's default of 5. The result therefore has no relation to what the player sees. If the camera draws into a viewport rect smaller than the screen, or into a render texture of another size, Screen.height is not the height of the picture. In both cases the logged pixel figures are scaled wrongly, and the 0.01 px threshold sits at the wrong place.

Here are two examples. First, a perspective camera with a 40° vertical field of view, an untouched orthographicSize of 5, a 1080-pixel-high view, and the character 10 units in front of it. The current factor is 1080 / 10 = 108 px per unit. The true scale at the character is 1080 / (2 · 10 · tan 20°) = 1080 / 7.28 ≈ 148 px per unit. A 0.05-unit step is logged as 5.4 px instead of about 7.4 px. A tiny move of 0.00008 units becomes 0.0086 px, which counts as still. Its real size is about 0.012 px, which counts as moving. Second, an orthographic camera with orthographicSize 5 drawing into the lower half of a 1080-pixel screen. Its picture is 540 pixels high, so one unit covers 54 px, but the code reports 108.

The fix is to take the scale from the camera being sampled, and to pick the formula by projection. For an orthographic camera the scale is the same at every depth: camera.pixelHeight divided by twice orthographicSize. This covers viewport rects and render targets, because pixelHeight is the height of what this camera actually draws. For a perspective camera, the scale depends on distance. One unit at depth d along the view direction covers pixelHeight / (2 · d · tan(fieldOfView / 2)) pixels. Unity's fieldOfView is the vertical angle, so it pairs with pixelHeight.

The perspective case needs a depth, and I want the character's depth. The camera in this game follows the character, so the character is the part of the world the player watches. A camera translation also shows as a shift of whatever lies at that depth. Using the same scale for both moves keeps the two figures comparable, which is why the comparison is interesting at all. I take the depth as the dot product of (body − camera position) with the camera's forward vector. That is the same axis along which OnScreen already discards movement.

I considered another approach: projecting both old and new positions through WorldToScreenPoint and measuring the difference in screen space. I decided against it. Projection mixes the camera's movement into the character's figure, but the code keeps the two separate on purpose, so rounding in either one shows up independently. The existing comment says exactly that. Keeping OnScreen and changing only the scale preserves that design, and it changes nothing for a correctly set-up full-screen orthographic camera.

The scale can be unusable in a few cases. An orthographic size of zero or less would divide by zero. A perspective camera with the character at or behind the camera gives a depth that is zero or negative, and the formula then produces infinity or a negative number. A degenerate field of view does the same. The helper returns zero in all these cases. The sampling code then treats the frame like a stopped one. It does not count the frame, but it still updates lastBody and lastCamera, so the next good frame measures one frame of movement rather than a jump. This reuses the rule that already holds for frames where the character isn't walking, and it keeps infinities out of cameraSum and cameraSquares. An infinity there would wreck the average and make the spread NaN.

I compute the scale once per sampled frame, before the walking test, from the current body position. The condition for counting a frame then becomes hasLast, walking and a positive scale. The physics-step bookkeeping above it is untouched: steps are still taken and zeroed on every sampled frame. The scale is read only in the counted branch, so stopped frames behave as before apart from one extra cheap call.

A pixel figure means little unless you know which projection produced it. So Describe should also report the world camera's projection. For an orthographic camera it gives the size. For a perspective camera it gives the field of view. The projection is read from MainCamera's Camera, the same object that WorldCamera caches, and it appears between the brain and the follow target. This changes the text Report prints after "Motion:", because Report includes Describe. The change is intended, and the task says so. If no camera brain exists but the camera itself does, the projection still appears after "no camera brain". If there is no main camera, the part is empty and the line reads as before.

Some comments have to change with this. The header comment should say in what units distances are measured. The comment in Log should say that its px figures are the camera's own pixels, taken at the character's depth under perspective. The comment above the sampling condition should explain the new zero-scale case. The one line that computed the factor from Screen.height goes away. Its comment about screen axes is kept and extended to say where the scale is taken.

Tests should pin down several cases. An orthographic camera with a full-screen viewport must give exactly the old factor. An orthographic camera with a half-height viewport must give half of it. A perspective camera with a 60° field of view, a 1080-pixel view and the character 10 units ahead must give 1080 / (20 · tan 30°) ≈ 93.5 px per unit. A character placed behind the camera must give zero, and the frame must not be counted. Describe should contain ", orthographic size 5" or ", perspective, field of view 60" for those cameras.

Some limits remain. Camera rotation is still not measured, as before, and the fixed 0.01 px threshold is unchanged. Both now refer to real pixels of the sampled camera rather than a guessed scale.

@@ -4,7 +4,8 @@
  * pre-cull callback. PerfRunner's FixedUpdate calls CountStep, so each sampled frame also knows
  * how many physics steps ran since the previous one. Each sample gathers about four seconds of
  * walking and ends in Log, which clears the counters through Restart and pauses sampling for a
- * minute. Report includes Describe in its own summary.
+ * minute. Distances become pixels of the world camera's own picture, taken at the character's
+ * depth when the camera uses perspective. Report includes Describe in its own summary.
  */
 using Cinemachine;
 using UnityEngine;
@@ -51,16 +52,22 @@
             if (player != null && player.Rb != null)
                 body = string.Format("player body {0}{1}", player.Rb.interpolation, player.Rb.isKinematic ? " (kinematic)" : "");
 
-            string camera = "no camera brain", follow = "";
+            string camera = "no camera brain", projection = "", follow = "";
             var system = CameraSystem.Instance;
             var mainCamera = system != null ? system.MainCamera : null;
             var brain = mainCamera != null ? mainCamera.GetComponent<CinemachineBrain>() : null;
             if (brain != null) camera = string.Format("camera brain {0} (blends {1})", brain.m_UpdateMethod, brain.m_BlendUpdateMethod);
+            // The projection decides what the logged pixel figures mean, so name it.
+            var view = mainCamera != null ? mainCamera.Camera : null;
+            if (view != null)
+                projection = view.orthographic
+                    ? string.Format(", orthographic size {0:0.##}", view.orthographicSize)
+                    : string.Format(", perspective, field of view {0:0.#}", view.fieldOfView);
             var controller = system != null ? system.ActiveCameraController : null;
             var virtualCamera = controller != null ? controller.VirtualCamera : null;
             if (virtualCamera != null && virtualCamera.Follow != null) follow = ", camera follows '" + virtualCamera.Follow.name + "'";
 
-            return string.Format("physics {0:0} Hz, {1}, {2}{3}", 1f / Time.fixedDeltaTime, body, camera, follow);
+            return string.Format("physics {0:0} Hz, {1}, {2}{3}{4}", 1f / Time.fixedDeltaTime, body, camera, projection, follow);
         }
 
         static PlayerPhysicalBody PlayerBody()
@@ -111,14 +118,18 @@
                 Transform t = camera.transform;
                 Vector3 body = player.transform.position, position = t.position;
                 bool walking = player.Rb.linearVelocity.magnitude > WalkingSpeed;
+                // The scale at the character, in the camera's own pixels. Zero means there is no
+                // usable scale (an empty view, or the character at or behind the near plane);
+                // such a frame is treated like a stopped one.
+                float toPixels = PixelsPerUnit(camera, body);
 
                 // A stopped frame still updates the last positions below, so the first moving
                 // frame afterwards measures one frame's movement, not the whole pause.
-                if (hasLast && walking)
+                if (hasLast && walking && toPixels > 0f)
                 {
                     // Taken on the screen's axes, so rounding of either the character or the
-                    // camera shows through, whether it happens along them or across them.
-                    float toPixels = Screen.height / (2f * camera.orthographicSize);
+                    // camera shows through, whether it happens along them or across them. Both
+                    // moves use the scale at the character, where the camera's movement shows.
                     float playerMove = OnScreen(body - lastBody, t) * toPixels;
                     float cameraMove = OnScreen(position - lastCamera, t) * toPixels;
 
@@ -173,6 +184,30 @@
             return Mathf.Sqrt(right * right + up * up);
         }
 
+        /// <summary>
+        /// How many of the camera's pixels one world unit covers at the given point. An
+        /// orthographic camera has the same scale at every depth; a perspective camera shrinks
+        /// things with distance, so its scale is taken at the point's depth along the view
+        /// direction. pixelHeight is the height the camera really draws, which differs from the
+        /// screen's with a viewport rect or a render target. Returns zero when there is no usable
+        /// scale: an empty view, a degenerate projection, or a point at or behind the near plane.
+        /// </summary>
+        static float PixelsPerUnit(Camera camera, Vector3 point)
+        {
+            float height = camera.pixelHeight;
+            if (height <= 0f) return 0f;
+
+            if (camera.orthographic)
+                return camera.orthographicSize > 0f ? height / (2f * camera.orthographicSize) : 0f;
+
+            // fieldOfView is the vertical angle, so it pairs with the picture's height.
+            Transform view = camera.transform;
+            float depth = Vector3.Dot(point - view.position, view.forward);
+            float halfView = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            if (depth <= camera.nearClipPlane || halfView <= 0f) return 0f;
+            return height / (2f * depth * halfView);
+        }
+
         const float Still = 0.01f;
 
         static float walked;
@@ -185,7 +220,8 @@
             // Log runs only after at least one counted frame, so frames is never zero here. The
             // spread is the population standard deviation, computed as the mean of the squares
             // minus the squared mean. It is clamped at zero in case rounding leaves it slightly
-            // negative.
+            // negative. The px figures are the world camera's own pixels, taken at the
+            // character's depth when the camera uses perspective.
             double average = cameraSum / frames;
             double spread = System.Math.Sqrt(System.Math.Max(0, cameraSquares / frames - average * average));
 
